A composite component only tells its view that it is incomplete, never why. The shopper may have selected nothing, may have failed one of the component's own requirements, or may only be short of the minimum order, and the existing flags leave every view to work that out for itself.

Let a bound view show directly whether a selection is missing, which requirements are still open, how many are met out of the total (such as "1/3", hidden when there are none), and whether only the minimum order remains. These must refresh with their inputs and be safe to read before requirements are assigned. Existing flags keep their results.

The view model already knows everything needed to explain an incomplete component, but it publishes only verdicts. IsComponentMeetAllRequirements returns false as soon as SelectedComponentProductsCount is zero or less, and IsComponentEligible answers whether everything except the minimum-order requirements is eligible. Neither says what the shopper should do next.

The cause is that two different questions collapse into one false value. An empty selection and an unmet requirement both make the full check fail, and a view bound to that flag cannot tell them apart. A view could combine the full flag, the eligible flag and the selected quantity to recover the reason, but every view would then need to know the same small piece of logic, including that minimum-order requirements are treated separately.

Take a component with a selected quantity of 2 and two requirements: an ordinary one that is eligible and a minimum-order one that is not. Today IsComponentMeetAllRequirements is false and IsComponentEligible is true. With the new members, IsComponentSelectionMissing is false, OutstandingRequirements holds the single minimum-order requirement, RequirementsProgressString reads "1/2" and IsOnlyMinimumOrderOutstanding is true. The view can say that the component itself is fine and that the order just needs to grow.

Now take three requirements where one is met, and the two open ones are a minimum-order requirement and an ordinary one. With a quantity of 0, both present flags are false. With a quantity of 1 and the same requirement results, both are still false, so the pair looks identical in two quite different situations. Under the new lines the progress text is "1/3" in both cases, but IsComponentSelectionMissing goes from true to false, while IsOnlyMinimumOrderOutstanding stays false because an ordinary requirement is open too.

I prefer several small bindable properties to one status value. The reasons are not exclusive: a component can have no selection and open requirements at the same time, and a single status would have to rank them and hide the rest. Booleans, counts and a text also fit how this class already talks to its views, where SelectedComponentProductsString travels with IsComponentProductStringVisible. The progress text gets the same kind of companion, IsRequirementsProgressVisible, so that a component without requirements does not display a meaningless "0/0".

I also decide against composing a sentence for the shopper here. Wording such as "select a product first" belongs to the view, probably alongside whatever localisation it uses. A bare ratio carries no language, so it is safe to build in the view model, and the list of open requirements lets a view present each of them as it sees fit.

OutstandingRequirements is the base for the rest. It filters the requirement list by IsEligible and keeps the given order. MetRequirementsCount is the total minus the number outstanding, so the list and the ratio come from one definition of open. The list is a new one on every read, which means a view that changes it does not disturb the requirements held by the component.

The minimum-order type name currently sits as a literal inside IsComponentEligible. A second place now needs the same distinction, and a repeated literal would let the two drift apart. I move the name into a constant and put the comparison into a small predicate, IsMinimumOrderRequirement, which IsComponentEligible then negates. The comparison is the same one turned around, so the flag gives the same answer for the same requirements. In the same spirit, the full check uses IsComponentSelectionMissing for its early exit, and that property is exactly the old test for a quantity of zero or less.

Timing matters for null. Callers construct this view model and assign the requirements afterwards, so there is a moment when the list does not exist yet. The new properties answer calmly then: no outstanding requirements, counts of 0, progress hidden, and the minimum-order flag false. IsComponentEligible still calls Where on the list directly and so still throws when the list is null. I leave that alone, since turning it into a true or false verdict would be a different decision with its own consequences for whoever reads the flag.

The minimum-order flag needs two guards. With nothing selected it is false, because the first thing to ask for is a selection, not a larger order. With no outstanding requirement it must also be false, and All on an empty list returns true, so the Any test in front of it is essential. Without that test, a completed component would claim to be waiting for the minimum order.

Notifications have to follow the inputs. Replacing the requirements affects the outstanding list, both counts, the progress text, its visibility and the minimum-order flag, so the requirements setter announces all six. Replacing the selection affects the missing-selection flag and the minimum-order flag, so the selection setter announces those two. The comments in both setters explain which properties are announced and why, and they need to change because "both flags" and the single named exception would no longer be accurate.

One limit carries over. The announcements come from the setters, so a requirement whose IsEligible changes while the same list stays in place raises nothing here, for the new properties just as for the present flags. That fits the way callers work, since they assign a recalculated requirement list to the component after a selection changes. When both values are refreshed, one of them assigns requirements first and the selection second, so a bound view may briefly see new requirements next to the old selection; the second assignment announces the minimum-order flag again and settles it.

Nothing a caller does today needs to change. The constructor and the settable properties keep their shape, and the new members are all read-only, so object initialisers and assignments elsewhere keep compiling. The only visible difference for existing listeners is extra property names in the change notifications, and the ones already raised keep their order relative to each other. The header description also grows, because it lists what the class derives.

Tests should pin the two examples above, including the move from quantity 0 to 1 with unchanged requirements. They should also cover a fresh instance without requirements, an empty requirement list with a positive quantity, and a fully met list, where the minimum-order flag must be false and the progress text for three requirements reads "3/3". A last pair should record the raised names when each setter receives a new list, so that a property added later without its announcement stands out, and should check that IsComponentEligible still ignores an unmet minimum-order requirement.

@@ -1,8 +1,10 @@
 /*
  * Presents one component of a composite product for binding. It holds the selected catalog items
  * and the requirements for the component. It derives the total selected quantity, a multi-line
- * summary of the selections, and two eligibility flags. Each setter raises change notifications
- * for the computed properties that read it, so bound views refresh the flags and text together.
+ * summary of the selections, two eligibility flags, and what still keeps the component from being
+ * complete: a missing selection, the outstanding requirements and a progress text. Each setter
+ * raises change notifications for the computed properties that read it, so bound views refresh the
+ * flags and text together.
  */
 using Alvevo.Arclight.Base.Core.Models.Alvevo;
 using Alvevo.Arclight.Base.Core.Models.WordPress;
@@ -14,6 +16,9 @@
 {
     public class CompositeComponentItemViewModel : BaseItemViewModel
     {
+        // Depends on the order total, so it can stay open after every other requirement is met.
+        private const string MinimumOrderRequirementType = "PWPMinimumOrderRequirementType";
+
         private IList<CompositeComponentRequirement> _compositeComponentRequirements;
         private WpCompositeComponent _compositeComponent;
         private IList<CatalogItemViewModel> _selectedComponentProducts;
@@ -65,10 +70,16 @@
                 }
 
                 _compositeComponentRequirements = value;
-                // Both flags read the requirement list, so they must be re-announced whenever it
-                // is replaced.
+                // The eligibility flags and the progress properties all read the requirement list,
+                // so they must be re-announced whenever it is replaced.
                 RaisePropertyChanged(nameof(IsComponentMeetAllRequirements));
                 RaisePropertyChanged(nameof(IsComponentEligible));
+                RaisePropertyChanged(nameof(OutstandingRequirements));
+                RaisePropertyChanged(nameof(RequirementsCount));
+                RaisePropertyChanged(nameof(MetRequirementsCount));
+                RaisePropertyChanged(nameof(RequirementsProgressString));
+                RaisePropertyChanged(nameof(IsRequirementsProgressVisible));
+                RaisePropertyChanged(nameof(IsOnlyMinimumOrderOutstanding));
                 RaisePropertyChanged(nameof(CompositeComponentRequirements));
             }
         }
@@ -101,12 +112,15 @@
                 }
 
                 _selectedComponentProducts = value;
-                // Every property derived from the selections is notified. IsComponentEligible is
-                // not, because it reads only the requirements.
+                // Every property derived from the selections is notified. IsComponentEligible, the
+                // outstanding requirements and their progress are not, because they read only the
+                // requirements.
                 RaisePropertyChanged(nameof(SelectedComponentProductsString));
                 RaisePropertyChanged(nameof(IsComponentProductStringVisible));
                 RaisePropertyChanged(nameof(FreeComponentProductsString));
                 RaisePropertyChanged(nameof(SelectedComponentProductsCount));
+                RaisePropertyChanged(nameof(IsComponentSelectionMissing));
+                RaisePropertyChanged(nameof(IsOnlyMinimumOrderOutstanding));
                 RaisePropertyChanged(nameof(IsComponentMeetAllRequirements));
                 RaisePropertyChanged(nameof(SelectedComponentProducts));
             }
@@ -135,7 +149,7 @@
         {
             get
             {
-                if (SelectedComponentProductsCount <= 0)
+                if (IsComponentSelectionMissing)
                 {
                     return false;
                 }
@@ -151,7 +165,98 @@
                 // Same check as above, but it skips minimum-order requirements and ignores whether
                 // anything is selected. This lets the component be judged before the order total
                 // is known.
-                return CompositeComponentRequirements.Where(w => w.RequirementType != "PWPMinimumOrderRequirementType").All(c => c.IsEligible);
+                return CompositeComponentRequirements.Where(w => !IsMinimumOrderRequirement(w)).All(c => c.IsEligible);
+            }
+        }
+
+        /// <summary>
+        /// True while no quantity is selected. That alone keeps the component incomplete, whatever
+        /// the requirements say.
+        /// </summary>
+        public bool IsComponentSelectionMissing
+        {
+            get
+            {
+                return SelectedComponentProductsCount <= 0;
+            }
+        }
+
+        /// <summary>
+        /// The requirements that are not eligible yet, in their given order. It is empty when all
+        /// are met and also before any requirements are assigned. Built fresh on every read.
+        /// </summary>
+        public IList<CompositeComponentRequirement> OutstandingRequirements
+        {
+            get
+            {
+                if (CompositeComponentRequirements == null)
+                {
+                    return new List<CompositeComponentRequirement>();
+                }
+
+                return CompositeComponentRequirements.Where(c => !c.IsEligible).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Counts every requirement, minimum-order ones included; 0 before any are assigned.
+        /// </summary>
+        public int RequirementsCount
+        {
+            get
+            {
+                if (CompositeComponentRequirements == null)
+                {
+                    return 0;
+                }
+
+                return CompositeComponentRequirements.Count;
+            }
+        }
+
+        public int MetRequirementsCount
+        {
+            get
+            {
+                return RequirementsCount - OutstandingRequirements.Count;
+            }
+        }
+
+        /// <summary>
+        /// Met requirements out of all requirements, e.g. "1/3".
+        /// </summary>
+        public string RequirementsProgressString
+        {
+            get
+            {
+                return $"{MetRequirementsCount}/{RequirementsCount}";
+            }
+        }
+
+        public bool IsRequirementsProgressVisible
+        {
+            get
+            {
+                return RequirementsCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when something is selected and every requirement still open is a minimum-order one,
+        /// so only the order total keeps the component from being complete.
+        /// </summary>
+        public bool IsOnlyMinimumOrderOutstanding
+        {
+            get
+            {
+                if (IsComponentSelectionMissing)
+                {
+                    return false;
+                }
+
+                // All is true for an empty list, so a completed component needs the Any check.
+                var outstanding = OutstandingRequirements;
+                return outstanding.Any() && outstanding.All(c => IsMinimumOrderRequirement(c));
             }
         }
 
@@ -204,6 +309,15 @@
             return $"{item.Quantity} x {item.ProductDisplayName} ({item.Product.AllowedVariation.Sku})";
         }
 
+        /// <summary>
+        /// Shared by IsComponentEligible, which skips these requirements, and
+        /// IsOnlyMinimumOrderOutstanding, which looks for them.
+        /// </summary>
+        private static bool IsMinimumOrderRequirement(CompositeComponentRequirement requirement)
+        {
+            return requirement.RequirementType == MinimumOrderRequirementType;
+        }
+
     }
 
 }
